The count-sheet search treats stray blanks in its text filters as real search text. A sheet number pasted with a space or line break around it is kept exactly as entered, and a field holding only spaces or an empty string counts as a filter instead of as no filter. Both can make a search miss sheets for no visible reason.

Sheet number, counter name and remarks should ignore blanks and control characters at either end. Text with nothing left should read back as null, the state a reset leaves. Text inside the value must stay untouched, and change notifications should follow the cleaned value.

The three text filters, CountSheetNumber, CountedBy and Remarks, each compare the incoming string with the stored one and, if they differ, store it as it came and call PropertyHasChanged. Nothing looks at what the string contains. The comment in the CountSheetNumber setter even states that null and an empty string count as different, which is correct for string comparison but awkward for a search filter, where both mean that the user has asked for nothing.

The reset code shows what "nothing" looks like in this class: when the flag is set, ResetSearchCriteria puts null into _CountSheetNumber. So there are several ways to hold an empty text filter today: null after a reset, an empty string after someone clears a box, and any run of spaces. Whatever builds the query from these criteria has to recognise them all, and it probably tests for only one or two.

Take an unset CountSheetNumber and assign two spaces, CS-104, then a carriage return and line feed, which is what a paste can easily deliver. Under the present lines the comparison finds a difference, all ten characters are stored, and the notification goes out. Assigning plain CS-104 afterwards counts as another change and notifies again, although the user means the same sheet both times. If the search compares on equality, the first form probably finds nothing.

With the new lines the same input is cleaned before the comparison. The first index moves to 2, the last index moves back from 9 to 7, and the substring of length 6 is CS-104. That is stored and announced once. Assigning plain CS-104 afterwards cleans to an equal string, so the setter does nothing. The stored value is now what the user sees on the screen, which is the whole point of the work.

The blank case is the other half. Assigning three spaces to an unset filter currently stores three spaces and notifies. Under the new lines the first index runs past the last, the cleaning returns null, null equals the stored null, and nothing happens. If CS-104 is stored at that moment, the same three spaces turn the filter back to null and raise one notification, because the filter really has changed.

I choose null rather than an empty string as the single empty state because the reset already uses it. Any reader of these properties has to cope with null after a reset, so returning it for blank input adds no state that readers have not had to face. Settling on an empty string would mean changing the reset as well, and code that tests for null to decide whether to filter would start behaving differently.

There is one visible consequence for callers: someone who assigns an empty string and reads the property back now gets null. Code that assigns an empty string and then takes the length of what it reads would fail, though it would fail after a reset too. CountSheetListingSearchCriteria derives from this class, so it takes on the new behaviour by inheritance, and the places that fill it are worth a quick check for that pattern.

The cleaning belongs in the setters and not in the code that runs the search. Doing it later would leave the notification logic comparing raw strings, so padded and plain forms of one number would still count as two changes. Each consumer would also have to repeat the rule. In the setter, the comparison, the stored value and the notification all work from one cleaned string, and every reader gets the same answer.

For the cleaning itself, a plain Trim is the obvious candidate, and it handles spaces, tabs and line breaks. It does not strip every control character, though, and a sheet number is the kind of value that may come from a barcode scanner, which can wrap its data in start and end characters. Those are invisible in a text box and ruin a match just as a space does. A short pair of index loops with char.IsWhiteSpace and char.IsControl covers both groups.

I only touch the ends. A counter name such as John, two spaces, Smith stays as typed, and a tab in the middle of a remark survives. Collapsing inner runs is tempting, but the stored data may contain the same double space, and then a search that works today would stop working. Characters that are neither white space nor control, such as most zero-width marks, are also left alone; stripping them is a wider decision about text than this one.

The loops need care at the boundaries. A null string is returned as null before its length is read. An empty string starts with the last index at minus one, so neither loop runs and the check for nothing left returns null. A string of blanks is consumed entirely by the first loop, and the second loop's condition stops it at once. A single visible character leaves both indexes equal and gives a substring of length one.

The rule is shared by three setters, so it goes into one private static method with a small character test beside it. Repeating the loops three times would invite the filters to drift apart, and making the helper private means the derived class gains no new member to depend on or collide with. The other filters named in the header, the order-status list, the ids and the dates, have no text to clean and are not part of this work.

One interaction should be checked by hand: a text box bound so that it writes on every keystroke. While someone types a name, the space after the first word is dropped from the property until the next letter arrives. The cleaned value equals the stored one at that moment, so no notification is raised to overwrite the box, and the next keystroke sends the full text with its inner space. That is another reason to compare the cleaned value and not announce the raw one.

A test should pin the padded number reading back as CS-104, a second assignment of the plain form raising no further notification, and an empty string, a run of spaces and a lone control character all reading back as null. It should also show that blank input over a stored value notifies once, and that inner double spaces survive. Running these cases for all three properties guards against one setter being missed. The comments that describe null and empty as different have to change with the behaviour.

@@ -2,9 +2,11 @@
  * Holds count-sheet search filters: an order-status list, sheet id, sheet number, status, counter
  * name, started and completed date ranges, and remarks. Each filter is paired with an Enable flag,
  * and every flag starts true. Filter setters other than the order-status list call
- * PropertyHasChanged only when the new value differs from the stored one. ResetSearchCriteria
- * clears only the filters whose flag is set. It writes the fields directly, so no change
- * notification is raised. GetIdValue returns 0 for every instance.
+ * PropertyHasChanged only when the new value differs from the stored one. The text filters (sheet
+ * number, counter name and remarks) first drop blanks and control characters from both ends, and
+ * text with nothing left is stored as null, the same as a filter that was never set.
+ * ResetSearchCriteria clears only the filters whose flag is set. It writes the fields directly, so
+ * no change notification is raised. GetIdValue returns 0 for every instance.
  */
 using System;
 using System.Collections.Generic;
@@ -83,11 +85,13 @@
            get { return _CountSheetNumber; }	
        				set
          {
-         	// String != compares contents, so assigning an equal string raises nothing. Null and
-         	// an empty string count as different.
-         	if (_CountSheetNumber != value)
-         	{
-         		_CountSheetNumber = value;
+         	// The cleaned text is compared, not the raw input. String != compares contents, so
+         	// " 12 " after "12" raises nothing. Null, an empty string and a run of spaces all
+         	// count as the same unset filter.
+         	string cleaned = CleanFilterText(value);
+         	if (_CountSheetNumber != cleaned)
+         	{
+         		_CountSheetNumber = cleaned;
          		PropertyHasChanged("CountSheetNumber");
          	}
          }
@@ -131,9 +135,11 @@
            get { return _CountedBy; }	
        				set
          {
-         	if (_CountedBy != value)
-         	{
-         		_CountedBy = value;
+         	// Same cleaning as CountSheetNumber. Spaces between the parts of a name are kept.
+         	string cleaned = CleanFilterText(value);
+         	if (_CountedBy != cleaned)
+         	{
+         		_CountedBy = cleaned;
          		PropertyHasChanged("CountedBy");
          	}
          }
@@ -199,9 +205,12 @@
            get { return _Remarks; }	
        				set
          {
-         	if (_Remarks != value)
-         	{
-         		_Remarks = value;
+         	// Same cleaning as CountSheetNumber. Line breaks inside the remarks are kept, only
+         	// those at the ends are dropped.
+         	string cleaned = CleanFilterText(value);
+         	if (_Remarks != cleaned)
+         	{
+         		_Remarks = cleaned;
          		PropertyHasChanged("Remarks");
          	}
          }
@@ -225,6 +234,44 @@
         {
           return 0;
         }
+
+        #region Text Filter Cleaning
+
+        /// <summary>
+        /// Returns the text a filter should hold for the given input. Blanks and control
+        /// characters are dropped from both ends, and everything between the first and the last
+        /// remaining character is kept as entered. Input that is null, empty or made only of such
+        /// characters gives null. Example: "  CS-104\r\n" gives "CS-104", and "   " gives null.
+        /// </summary>
+        private static string CleanFilterText(string value)
+        {
+          if (value == null)
+            return null;
+
+          int first = 0;
+          int last = value.Length - 1;
+
+          while (first <= last && IsIgnoredAtEnds(value[first]))
+            first++;
+          while (last >= first && IsIgnoredAtEnds(value[last]))
+            last--;
+
+          // The indexes have crossed, so there is no text left to search for.
+          if (first > last)
+            return null;
+
+          return value.Substring(first, last - first + 1);
+        }
+
+        /// <summary>
+        /// String.Trim alone would leave control characters that are not white space, such as the
+        /// start and end marks a barcode scanner may send around a sheet number.
+        /// </summary>
+        private static bool IsIgnoredAtEnds(char c)
+        {
+          return char.IsWhiteSpace(c) || char.IsControl(c);
+        }
+        #endregion
 
         #region Reset Search
 
@@ -240,6 +287,8 @@
             _OrderStatusList = null;
           if (_EnableCountSheetId)
             _CountSheetId = null;
+          // Null is the only empty state of a text filter. The setters store the same value for
+          // blank input, so a reset filter and a blanked one cannot be told apart.
           if (_EnableCountSheetNumber)
             _CountSheetNumber = null;
           if (_EnableStatus)
